Numeric property fields do not agree on what counts as a number. In en-US, typing "1,5" as hours per shift is accepted as fifteen hours, although the other numeric fields refuse that text and the shift count check cannot read it back. The general, positive and non-negative number checks also let through the culture's infinity symbol, and the general one accepts "NaN". Neither is a usable speed, rate or time. Every floating-point field should accept the same text: an ordinary finite number in the current culture, without thousands separators. Limits, including the 24-hour daily total, should stay as they are.

The checks in this class each do their own parsing, and the copies have drifted. `DoubleValidator`, `PositiveDoubleValidator`, `NonNegativeDoubleValidator` and `PercentageValidator` all call `double.TryParse` with `NumberStyles.Float` and the current culture. `HoursPerShiftValidator` calls the short overload on the typed text, and that overload also allows thousands separators. The header comment says the double checks reject thousands separators, so for hours per shift it is simply untrue today.

The difference matters because .NET is lenient about where a group separator sits. In en-US, "1,5" parses as 15 under the short overload, not as a failure. Someone used to a decimal comma who means an hour and a half gets fifteen hours. In a culture that groups with a dot, such as de-DE, "1.5" goes wrong in the same way.

With a shift count of "1" and typed hours of "1,5" in en-US, the present lines get 15, find it above zero, multiply by 1 and accept it because 15 is within 24. If that text becomes the stored value, the partner check reads it with `NumberStyles.Float` and fails to parse it. `NumberOfShiftsValidator` then refuses every shift count, even "1", until the hours are typed again. One of the two checks lets in text that the other cannot read.

The second gap is in what `double.TryParse` regards as success. It accepts the culture's own symbols for NaN and infinity, even with `NumberStyles.Float`. `DoubleValidator` returns the parse result directly, so "NaN" in en-US is a valid number to it. The positive and non-negative checks do stop NaN, because any comparison with NaN is false, but positive infinity is greater than zero and passes both. Those two checks guard fields such as travel speed and setup cost rate, where an infinite value probably spoils whatever is calculated from it.

Overflow is a related case. Depending on the runtime, a text like "1e400" either fails to parse or comes back as infinity. I don't want validity to depend on that, so a finiteness test after the parse is needed whichever runtime is in use.

I could fix this in place by passing `NumberStyles.Float` in the hours check and adding a NaN and infinity test to each method. That would leave six copies of a longer expression, and copying is how the present mismatch became possible. One private helper, `TryParseNumber`, that owns the number style, the culture and the finiteness test is better. Each validator then states only its own limit. I test with `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is missing from older frameworks.

The product of hours and shifts is also written out twice, so I put it in a small `FitsInOneDay` helper next to the parser. The bound is unchanged: 8 hours with 3 shifts gives 24 and passes, 9 with 3 gives 27 and fails. The explanation of that bound moves with it, and the comments in the two shift validators can concentrate on what differs between them.

What differs is the sign check, and I keep that deliberately. Each shift validator insists that the value being typed is positive, but neither checks the sign of its partner. It is tempting to make the pair fully symmetric. However, if both stored values were zero, each field would then be refused because of the other, and the user could correct neither. Leaving the partner's sign alone avoids that trap and keeps the work about number text only.

Under the new lines, hours of "1,5" in en-US with one shift return false at the parse, before any limit is considered, while "1.5" gives 1.5 and passes. In a culture whose decimal separator is the comma, "1,5" still means 1.5 and is still accepted. For the other gap, "NaN" in en-US takes `DoubleValidator` from true to false, and the text of `PositiveInfinitySymbol` takes `PositiveDoubleValidator` from true to false. Ordinary input such as "1000.5" or "1e2" gives the same answer as before in those checks.

`PercentageValidator` goes through the helper too, although infinity is probably already stopped there by the upper limit of 100. I cannot be as sure about NaN, since the answer depends on how `LargerOrEqual` and `SmallerOrEqual` compare it. Refusing it at the parse settles the matter without touching those comparisons, so 0 and 100 stay valid.

The validators keep their names, parameters and return type. That matters because the option and property view models assign several of them directly as validator delegates and call the two shift checks with the partner property. The order of the tests in the shift checks also stays, so the partner's `DataValue` is read only once the typed text has passed. Shift counts keep the default integer parse, which already refuses separators. The header comment has to change, since it should describe the shared rule and say that NaN and infinity are refused.

Tests should set the current culture explicitly. In en-US they should pin hours of "1,5" with one shift as refused and "1.5" as accepted, and in de-DE the reverse. They should feed the culture's NaN and both infinity symbols to every floating-point check and expect false, along with "1e400". Zero needs to keep failing the positive check and passing the non-negative one. For the shift pair, 8 with 3 and 9 with 3 hold the daily limit from both directions, and a stored partner of "0" should still leave the other field editable.

@@ -1,9 +1,10 @@
 /*
  * Predicates that decide whether text typed into a property field is acceptable; each one returns
- * false instead of throwing on bad input. The double checks parse with NumberStyles.Float in the
- * current culture, which rejects thousands separators: in en-US "1,000" fails while "1000.5"
- * passes. The two shift validators read the partner property's DataValue, so hours and shift count
- * are checked together.
+ * false instead of throwing on bad input. All floating-point text goes through TryParseNumber, so
+ * every such field agrees on what a number is: it is read in the current culture, and thousands
+ * separators are rejected, so in en-US "1,000" fails while "1000.5" passes. The culture's NaN and
+ * infinity symbols are rejected as well. The two shift validators read the partner property's
+ * DataValue, so hours and shift count are checked together, against the limit in FitsInOneDay.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -25,20 +26,20 @@
         internal static bool DoubleValidator(string valueToValidator)
         {
             double valueResult;
-            return double.TryParse(valueToValidator, NumberStyles.Float, CultureInfo.CurrentCulture, out valueResult);
+            return TryParseNumber(valueToValidator, out valueResult);
         }
 
         internal static bool PositiveDoubleValidator(string valueToValidator)
         {
             double valueResult;
             // Zero fails here but passes the non-negative check below.
-            return double.TryParse(valueToValidator, NumberStyles.Float, CultureInfo.CurrentCulture, out valueResult) && valueResult > 0;
+            return TryParseNumber(valueToValidator, out valueResult) && valueResult > 0;
         }
 
         internal static bool NonNegativeDoubleValidator(string valueToValidator)
         {
             double valueResult;
-            return double.TryParse(valueToValidator, NumberStyles.Float, CultureInfo.CurrentCulture, out valueResult) && valueResult >= 0;
+            return TryParseNumber(valueToValidator, out valueResult) && valueResult >= 0;
         }
 
         internal static bool PositiveIntegerValidator(string valueToValidator)
@@ -52,39 +53,55 @@
         {
             double valueResult;
             // Both ends are inclusive, so 0 and 100 are valid.
-            return double.TryParse(valueToValidator, NumberStyles.Float, CultureInfo.CurrentCulture, out valueResult) && valueResult.LargerOrEqual(0) && valueResult.SmallerOrEqual(100);
+            return TryParseNumber(valueToValidator, out valueResult) &&
+                valueResult.LargerOrEqual(0) &&
+                valueResult.SmallerOrEqual(100);
         }
 
         internal static bool HoursPerShiftValidator(PropertyNameValue numberOfShiftsProperty, string valueToValidator)
         {
             double hoursResult;
             int numberOfShiftsResult;
-            // The daily total must fit in 24 hours: 8 hours with 3 shifts gives 24 and passes,
-            // while 9 with 3 gives 27 and fails. An unparsable shift count also fails.
-            if (double.TryParse(valueToValidator, out hoursResult) &&
+            // The typed hours must be positive. An unparsable shift count also fails, but its sign
+            // is left to NumberOfShiftsValidator, so that a bad partner value does not block both
+            // fields at once.
+            return TryParseNumber(valueToValidator, out hoursResult) &&
                 hoursResult > 0 &&
                 int.TryParse(numberOfShiftsProperty.DataValue, out numberOfShiftsResult) &&
-                hoursResult * numberOfShiftsResult <= 24)
-            {
-                return true;
-            }
-            return false;
+                FitsInOneDay(hoursResult, numberOfShiftsResult);
         }
 
         internal static bool NumberOfShiftsValidator(PropertyNameValue hoursPerShiftProperty, string valueToValidator)
         {
             int numberOfShiftsResult;
             double hoursResult;
-            // Mirrors HoursPerShiftValidator with the roles swapped, and here the shift count must
-            // be a positive integer.
-            if (int.TryParse(valueToValidator, out numberOfShiftsResult) &&
+            // Mirrors HoursPerShiftValidator with the roles swapped: here the shift count must be a
+            // positive integer, and the sign of the stored hours is not checked.
+            return int.TryParse(valueToValidator, out numberOfShiftsResult) &&
                 numberOfShiftsResult > 0 &&
-                double.TryParse(hoursPerShiftProperty.DataValue, NumberStyles.Float, CultureInfo.CurrentCulture, out hoursResult) &&
-                hoursResult * numberOfShiftsResult <= 24)
+                TryParseNumber(hoursPerShiftProperty.DataValue, out hoursResult) &&
+                FitsInOneDay(hoursResult, numberOfShiftsResult);
+        }
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            // NumberStyles.Float has to be passed explicitly: the short TryParse overload also
+            // allows thousands separators, and in en-US it reads "1,5" as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // TryParse succeeds on the culture's NaN and infinity symbols, and on some runtimes it
+            // turns an overflowing number such as "1e400" into infinity.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private static bool FitsInOneDay(double hoursPerShift, int numberOfShifts)
+        {
+            // The daily total must fit in 24 hours: 8 hours with 3 shifts gives 24 and passes,
+            // while 9 with 3 gives 27 and fails.
+            return hoursPerShift * numberOfShifts <= 24;
         }
 
         internal static bool UniqueIdentifierValidator(IEnumerable<ObjectId<Resource>> rootChildren, ObjectId<Resource> resourceId, string valueToValidator)
